The Counters result column puts events on the wrong row when one counter fires more than once around the same data point. The first event goes on the row after its closest CalcTime value, as intended, but the next one is pushed a further row down, and near the end of the data it can vanish altogether. Every event should go on the row directly after its own closest time, with events that share a row joined there. An event whose closest time is the last row should still be left out. Users read this column against the measured points, so a shifted entry misleads them.

In the counter pass, lastFoundIndex does two jobs. It is the row the action names are written to, which is the closest row plus one, and it is also the start index handed to the next FindClosestTimestamp call. The offset is only meant for the first job: the column deliberately shows an action on the row after the point that triggered it. Because the same variable carries the offset into the next search, the closest row itself is no longer a candidate for the next event.

As long as each event has a later closest row than the one before, this does no harm, since the next search would end up beyond the skipped row anyway. It goes wrong when two timestamps of one counter are closest to the same CalcTime value. The second is then matched against rows that start one too late, and gets the plus one again on top of that.

Take CalcTime values 0, 0.1, 0.2, 0.3 and 0.4 with timestamps 0.1 and 0.14. Today the first event matches row 1 and is written to row 2. The second search starts at row 2, where the difference is 0.06, so it settles there and the text goes to row 3. Yet 0.14 is closest to 0.1, so it belongs on row 2 as well. With the search index kept apart from the offset, the second search starts at row 1, finds a difference of 0.04 there, and both events land on row 2, joined with the existing " , " separator.

Near the end the same mistake loses an event. With four rows at 0, 0.1, 0.2 and 0.3 and timestamps 0.2 and 0.22, the first goes to row 3. The second search then starts at row 3, matches it, and the result plus one is 4, which equals the count, so the bounds check skips it. Once the search continues from row 2, the second event matches row 2 and is written to row 3 next to the first.

The remedy is to let lastFoundIndex hold the closest row and nothing else, and to derive a separate rowIndex from it for the bounds check and the writes. I could instead restart every search at row 0, but that would drop the forward-only matching that the start index provides, which is more than this fault calls for. Subtracting one before each search after the first would also work, but it would keep one variable with two meanings, which is how the problem arose.

An event whose closest row is the last one still has no row after it. I keep skipping it: writing it on the last row would give that row a different meaning from all the others, and that is a separate decision. What changes is that an event is no longer skipped merely because an earlier one used up the row it needed. The later events of a counter that has already matched the last row stay skipped, because their search starts at that row and can only match it again.

The clamp in FindClosestTimestamp stays as it is. Its comment should say why it is no longer expected to trigger: the counter pass was the one that could hand over a start equal to the count, and now every start is zero or an index the method returned earlier. The summary of CreateCounterParameter should also spell out the shared row and the omitted last-row event, since both are visible in the column.

A test should pin down both examples above, checking the exact rows and the joined text. It should also cover timestamps at 0.1, 0.2 and 0.3 on the five-row data, which give rows 2, 3 and 4 before and after, and a single timestamp closest to the last row, which leaves the whole column empty.

@@ -239,8 +239,9 @@
         /// </summary>
         private static int FindClosestTimestamp(double timestamp, int startIndex, IList times)
         {
-            // A start past the end is clamped to the last index, which then becomes the only
-            // candidate.
+            // Callers start at 0 or at an index returned by an earlier call, so a start past the
+            // end is not expected. If it happens, it is clamped to the last index, which then
+            // becomes the only candidate.
             if (startIndex >= times.Count)
             {
                 startIndex = times.Count - 1;
@@ -344,7 +345,9 @@
         /// <summary>
         /// Builds a Counters column aligned with CalcTime that names every action run by each fired
         /// counter option. It follows the cutoff column's steps, except that each event goes on the
-        /// row after the closest time, and all of the counter's actions are listed there.
+        /// row after the closest time, and all of the counter's actions are listed there. Events
+        /// with the same closest time share that following row. An event whose closest time is the
+        /// last row has no following row and is left out.
         /// </summary>
         public static ICommandParameter CreateCounterParameter(IExecCommand command)
         {
@@ -391,13 +394,17 @@
                                 break;
                             }
 
-                            // The +1 puts the entry on the row after the closest time, and it also
-                            // becomes the next search start. Example: with 4 rows and closest
-                            // index 1, the text goes to row 2. If the closest row is the last one,
-                            // the index equals Count and the check below skips it; later searches
-                            // are then clamped to the last row and skipped as well.
-                            lastFoundIndex = FindClosestTimestamp(timestamps[i], lastFoundIndex, times) + 1;
-                            if (lastFoundIndex < dataParameterValue.Count)
+                            // The next search starts at the closest row itself, so events close
+                            // together in time can match the same row.
+                            lastFoundIndex = FindClosestTimestamp(timestamps[i], lastFoundIndex, times);
+
+                            // The +1 puts the entry on the row after the closest time; it must not
+                            // move the search start. Example: with 4 rows and closest index 1, the
+                            // text goes to row 2, and a second event with closest index 1 is
+                            // joined to it there. If the closest row is the last one, the row
+                            // index equals Count and the check below skips the event.
+                            int rowIndex = lastFoundIndex + 1;
+                            if (rowIndex < dataParameterValue.Count)
                             {
                                 foreach (object action in counter.OnAction)
                                 {
@@ -418,12 +425,12 @@
                                         name = "Pulse";
                                     }
 
-                                    if (!String.IsNullOrEmpty(dataParameterValue[lastFoundIndex]))
+                                    if (!String.IsNullOrEmpty(dataParameterValue[rowIndex]))
                                     {
-                                        dataParameterValue[lastFoundIndex] += " , ";
+                                        dataParameterValue[rowIndex] += " , ";
                                     }
 
-                                    dataParameterValue[lastFoundIndex] += name;
+                                    dataParameterValue[rowIndex] += name;
                                 }
                             }
                         }
